The fiber online index names its contributing factors in one enum and their inputs in another, and only a naming habit and some comments join the two. Nothing lets code ask which inputs a factor reads, which factors an input feeds, or which inputs are absent from a supplied set. The two peroxide bleaching temperature factors even break the simple reading of the habit, because their inputs do not carry the full factor name. We want those three questions answerable in code, with inputs in declaration order. Existing names, numbers and the quality index scale must stay as they are.

The two enums describe one relation, factor to inputs, but the relation itself exists only in prose. The header says that each input name starts with the name of its factor, and the summary of FactorParametersEnum says the inputs are named Factor_Parameter. Code that wants the inputs of a factor has to repeat that rule by hand or write out the members again.

The prose rule is also not quite right as it stands. TemperatureInPeroxideBleaching_Single and TemperatureInPeroxideBleaching_Dual have no inputs under their own full names, as the comment above them admits. Their inputs are TemperatureInPeroxideBleaching_Temperature and TemperatureInPeroxideBleaching_Status, which start with neither full factor name. So the header states a rule that the file then contradicts, and a caller who trusts the header gets nothing for those two factors.

I know that FactorProcessor reads single inputs by key, for instance the first element stored for AnthraquinoneDose_Status, and that QualityIndexFunctions already uses the factors' ToString values as keys. An input that is left out probably surfaces as a failed lookup in the middle of a calculation. Being able to ask beforehand which inputs of a factor are absent is the practical gain here, beyond the plain listing.

The rule that does hold is slightly different from the documented one: cut both names at the first underscore and compare what comes before it. For an ordinary factor such as WashingLoss there is no underscore, so the whole name is compared. For the Single and Dual factors the cut leaves TemperatureInPeroxideBleaching, exactly what their inputs have before their own underscore. No special case is needed, and I can state the rule in one sentence in the header.

The obvious alternative is a test with StartsWith on the factor's name, which is what the header suggests today. It fails for the two temperature factors, and it would also let a factor claim the inputs of another factor whose name merely begins with the same text. Comparing the complete part before the underscore for equality avoids both problems.

Another choice is a hand-written table that lists the inputs under each factor. The compiler would then catch a renamed member, which is a real advantage. But it would repeat every member of FactorParametersEnum a second time, and an input added to the enum but forgotten in the table would go unnoticed. Since the names already carry the relation and the comments promise it, I prefer to derive the map from them and say plainly that the names now have weight.

I put the map in a static class, FactorParameterMap, in the same namespace as the enums, so code that already imports the enums can use it directly. GetParameters and GetFactors are extension methods on the two enums, and GetMissingParameters takes the inputs that are at hand. Both dictionaries come from one generic helper, MatchByPrefix, run once in each direction, so the two directions cannot follow different rules.

Two inputs show the difference. For TemperatureInPeroxideBleaching_Dual, the documented rule looks for inputs beginning with that full name, and neither TemperatureInPeroxideBleaching_Temperature nor TemperatureInPeroxideBleaching_Status does, so the answer is empty. With the new map the prefix is TemperatureInPeroxideBleaching and GetParameters returns Temperature and then Status. In the other direction, GetFactors on TemperatureInPeroxideBleaching_Temperature returns Single and then Dual, which is why it returns a list and not one factor.

The second example is WashingLoss, whose inputs are WashingLoss_WashingLoss, WashingLoss_Kappa, WashingLoss_Birch and WashingLoss_Status. Today nothing in these types can say which of them are lacking. If a caller holds only WashingLoss_WashingLoss and WashingLoss_Kappa, GetMissingParameters returns Birch and then Status. If it also holds inputs of other factors, those are ignored, because the method starts from the factor's own list and only takes away from it.

Order matters to anyone who shows or logs these lists. Enum.GetValues returns members by ascending value, and neither enum sets explicit values, so that is the order of declaration. The lookup and Except both keep the order of their source. The lists are wrapped with Array.AsReadOnly, since they are shared between all callers and one caller must not be able to alter what another sees.

At the edges, a factor whose prefix matches no input gets an empty list, not an exception, because the lookup yields an empty sequence for an unknown key. That keeps class initialization from failing, but it also means a bad rename is silent. A number cast to an enum without a matching member is a different matter: the dictionary indexer throws KeyNotFoundException, which I think is right for a value that names nothing. A null collection is rejected by Except with an ArgumentNullException.

The silent case is why several comments have to change with the code. The Disturbancies spelling is shared between ProductionDisturbanciesOxygenDelignification and its TimeRatio input, and correcting only one of them would now leave the factor without inputs in the map. The comment there should say so. The summary of the input enum should say that the factor part stops at the first underscore, and the shared temperature inputs deserve a remark where they are declared. No member is renamed or moved, so the positions and the ToString keys stay as they are.

A test should pin the relation as a whole: every factor has at least one input, every input has at least one factor, and the two directions agree. That catches a one-sided rename at once. Beside it I want the exact lists for the Single and Dual factors, both factors for their shared inputs, and the WashingLoss case with two inputs held. One thing still has to be checked before the processor relies on GetMissingParameters: whether each calculation truly needs every input under its prefix, since the map reports what the names say and not what a formula can do without.

@@ -1,13 +1,19 @@
 /*
- * Names the factors behind the fiber online index and the inputs each one reads, and holds the
- * scale settings for a factor's share of the quality index. Each input name starts with the name
- * of its factor. Neither enum sets explicit values, so both are numbered by position from 0. Any
- * stored or serialized number therefore depends on member order.
+ * Names the factors behind the fiber online index and the inputs each one reads, ties the two
+ * together, and holds the scale settings for a factor's share of the quality index. An input
+ * belongs to every factor whose name has the same text before the first underscore, so renaming
+ * a member can break that tie. Neither enum sets explicit values, so both are numbered by
+ * position from 0. Any stored or serialized number therefore depends on member order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quaveno.Service.Shared.Functions.FiberOnlineIndex.Enums
 {
     /// <summary>
     /// The contributing factors FactorProcessor.Execute computes; the name is each factor's FactorName.
+    /// FactorParameterMap finds the inputs of a factor from that name.
     /// </summary>
     public enum ContributingFactorsEnum
     {
@@ -31,16 +37,16 @@
         /// <summary>
         /// The spelling Disturbancies is repeated in the input name
         /// ProductionDisturbanciesOxygenDelignification_TimeRatio, so renaming one leaves the
-        /// other's prefix out of step.
+        /// other's prefix out of step and the factor without inputs in FactorParameterMap.
         /// </summary>
         ProductionDisturbanciesOxygenDelignification,
         ResidualAlkaline,
         Sulfidity,
         TemperatureAtOxygenDelignification,
         /// <summary>
-        /// These two factors have no inputs under their own full names. The inputs
-        /// TemperatureInPeroxideBleaching_Temperature and TemperatureInPeroxideBleaching_Status use
-        /// the shared prefix without Single or Dual.
+        /// These two factors have no inputs under their own full names. They share the inputs
+        /// TemperatureInPeroxideBleaching_Temperature and TemperatureInPeroxideBleaching_Status,
+        /// which FactorParameterMap finds because it ignores Single and Dual after the underscore.
         /// </summary>
         TemperatureInPeroxideBleaching_Single,
         TemperatureInPeroxideBleaching_Dual,
@@ -48,7 +54,8 @@
     }
 
     /// <summary>
-    /// The inputs of each contributing factor, named Factor_Parameter.
+    /// The inputs of each contributing factor, named Factor_Parameter. The Factor part ends at the
+    /// first underscore, so it must not contain one itself.
     /// </summary>
     public enum FactorParametersEnum
     {
@@ -112,6 +119,9 @@
         TemperatureAtOxygenDelignification_Status,
         TemperatureAtOxygenDelignification_Kappa,
         TemperatureAtOxygenDelignification_Birch,
+        /// <summary>
+        /// The TemperatureInPeroxideBleaching inputs belong to both the Single and the Dual factor.
+        /// </summary>
         TemperatureInPeroxideBleaching_Temperature,
         TemperatureInPeroxideBleaching_Status,
         WashingLoss_WashingLoss,
@@ -121,6 +131,69 @@
     }
 
     /// <summary>
+    /// Ties each contributing factor to its inputs by comparing the text before the first underscore
+    /// in both names. A name without an underscore is compared whole.
+    /// </summary>
+    public static class FactorParameterMap
+    {
+        private const char PrefixEnd = '_';
+
+        private static readonly Dictionary<ContributingFactorsEnum, IReadOnlyList<FactorParametersEnum>> ParametersByFactor =
+            MatchByPrefix<ContributingFactorsEnum, FactorParametersEnum>();
+
+        private static readonly Dictionary<FactorParametersEnum, IReadOnlyList<ContributingFactorsEnum>> FactorsByParameter =
+            MatchByPrefix<FactorParametersEnum, ContributingFactorsEnum>();
+
+        /// <summary>
+        /// The inputs of a factor, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<FactorParametersEnum> GetParameters(this ContributingFactorsEnum factor)
+        {
+            return ParametersByFactor[factor];
+        }
+
+        /// <summary>
+        /// The factors an input belongs to, in declaration order. An input can have more than one.
+        /// </summary>
+        public static IReadOnlyList<ContributingFactorsEnum> GetFactors(this FactorParametersEnum parameter)
+        {
+            return FactorsByParameter[parameter];
+        }
+
+        /// <summary>
+        /// The inputs of a factor that are not among the supplied ones, in declaration order.
+        /// Supplied inputs of other factors are ignored.
+        /// </summary>
+        public static IReadOnlyList<FactorParametersEnum> GetMissingParameters(
+            this ContributingFactorsEnum factor,
+            IEnumerable<FactorParametersEnum> suppliedParameters)
+        {
+            return factor.GetParameters().Except(suppliedParameters).ToList();
+        }
+
+        private static Dictionary<TKey, IReadOnlyList<TValue>> MatchByPrefix<TKey, TValue>()
+            where TKey : struct
+            where TValue : struct
+        {
+            ILookup<string, TValue> valuesByPrefix = Enum.GetValues(typeof(TValue))
+                .Cast<TValue>()
+                .ToLookup(value => GetPrefix(value.ToString()));
+
+            return Enum.GetValues(typeof(TKey))
+                .Cast<TKey>()
+                .ToDictionary(
+                    key => key,
+                    key => (IReadOnlyList<TValue>)Array.AsReadOnly(valuesByPrefix[GetPrefix(key.ToString())].ToArray()));
+        }
+
+        private static string GetPrefix(string name)
+        {
+            int prefixLength = name.IndexOf(PrefixEnd);
+            return prefixLength < 0 ? name : name.Substring(0, prefixLength);
+        }
+    }
+
+    /// <summary>
     /// How a factor's DeltaYield counts in the pulp quality index.
     /// </summary>
     public class QualityIndexScale
